Row inference uses one averaged row direction for the whole array. On a site whose sections face different ways, that average matches no section, so real rows are broken up or mixed and the row and column numbers become meaningless for combiner placement. Rows should follow the direction of the section they belong to. Row numbers must stay unique and consecutive across the site, with the largest section numbered first. One or two strings with an odd angle must not form a section of their own. Arrays with a single direction must be numbered exactly as they are today.

InferRows currently asks ResolveDominantRowDirection for a single direction, taken over every non-null string, and builds `across` by rotating that vector a quarter turn. Each centroid is then projected onto the two axes, and clustering and numbering follow from those projections. Everything therefore rests on one assumption: that the whole list shares one row direction.

The class comment calls this the dominant row axis, but the code adds up the cosine and sine of the doubled angle for every string, which is an average. For small scatter around one angle the two ideas agree. For an array with two real orientations they do not: the result lies between the two and describes neither, so the `across` coordinate no longer stays constant along any real row.

A small case shows the damage. Take three strings at angle 0 with centroids (0,0), (60,0) and (120,0), and three at 0.5 radians starting at (0,100) and spaced 60 ft along their own direction. The averaged direction is 0.25. The first row then projects to across values of about 0, -14.84 and -29.69, and the second to about 96.89, 111.73 and 126.58. With a racking width of 10 the tolerance is 5, so the six strings become six rows, each holding a single string in column 0.

With each section measured on its own axis, the first three strings all project to 0 and the second three all to about 87.76. That gives two rows with columns 0, 1 and 2 in each. The two sections are equal in size, so the one containing the earliest string in the list is numbered first: row 0 is the flat row and row 1 is the rotated one.

Replacing the average with the most common angle would be a smaller step, but I reject it. It would repair the larger section and leave the smaller one projected onto a foreign axis, still shredded. The defect is having one axis, not choosing the wrong one, so the existing body should run once per section. It becomes InferSectionRows, which receives the first free row number and returns the next one.

To find the sections I sort the normalized angles and cut wherever neighbouring angles are more than SectionAngleGap apart, which I set to ten degrees. Cutting at gaps suits this better than fixed angle bins, because a bin edge can fall in the middle of a perfectly ordinary cluster. It also means an array that curves gently, with a continuous spread of angles, remains one section and keeps its current treatment.

Undirected angles wrap at π, so a plain sorted walk would separate 0.02 from 3.12 even though the two directions differ by only about 0.04. AngleGapBefore measures the gap before the first entry back round to the last one, and the walk starts just after the widest gap. Three strings at 0.02 and three at 3.12 therefore form one section, which matches the reason the averaging doubles its angles.

Stray angles need care. A single string with a strange RowAngleRad inside a regular row gets that row's number today if its centroid lines up, and giving it a private section would be a regression. A run therefore needs MinSectionStrings, three, to count as a section. When fewer than two runs qualify, the whole list is treated as one section, so five strings at 0 and one at 0.5 still average to roughly 0.075 as they do now.

When there are two or more real sections, a stray has to go somewhere, and I send it to the section holding the string whose centroid is nearest. Always using the largest section would be simpler but wrong for a stray sitting in the middle of the smaller one. All the homes are chosen before any stray moves in, so strays cannot pull each other along. A stray still counts towards its section's average direction, just as it counts towards the global one now.

Exact compatibility for single-direction arrays needs one more precaution. Summing cosines in a different order can change the last bits of the direction, and that could flip a near-tie in the sort on `Across`. Each section is therefore put back into input order before its direction is computed. With one section, the same angles are summed in the same order as before, and the row numbers start from 0.

Sections are ordered by size, largest first, with ties settled by whichever contains the earliest input string. That keeps numbering deterministic and gives the main field the low numbers. Row numbers continue from one section to the next without a hole, because a consumer may probably assume consecutive values. The consequence is that the last row of one section and the first row of the next have adjacent numbers without necessarily being neighbours on the ground; whether placement reads anything into that still has to be checked.

The tolerance benefits as well. Where it is derived from the spacing of the data, it would see gaps between strings projected onto an axis that fits neither group. Now it is estimated from one section's strings on that section's own axis. A supplied racking width still applies equally to every section, since there is only one value to use.

Both public signatures stay as they are. The code that gathers placement inputs calls InferRows with just the list, while the placement engine passes more than the list, and both get the new behaviour without being touched. Null entries are skipped while the angles are collected, so the later loops no longer need that check, and a list made up only of nulls yields no sections and leaves everything alone.

Tests should pin the six-string example at width 10 down to its exact row and column values, and the pair of clusters either side of the wrap as one section. A list with five aligned strings and one stray should give the same numbers as before. A further case should place a stray beside the smaller of two sections and check that it is numbered among that section's rows. Shuffling a single-direction list of well-separated rows should also leave its numbers unchanged. Ten degrees and three strings are judgement calls, so I keep them as named constants with their meaning written beside them.

@@ -1,6 +1,8 @@
 /*
  * Works out the row and column of each string from geometry and writes them into the StringSummary
- * objects passed in. The common row direction is averaged from every string's RowAngleRad. Each
+ * objects passed in. Strings are first split into sections by row angle, and the steps below run on
+ * each section alone, with row numbers carrying on from one section to the next. The common row
+ * direction is averaged from the RowAngleRad of the section's strings. Each
  * centroid is projected onto that direction and onto its perpendicular. Strings are clustered into
  * rows by the perpendicular coordinate, using a tolerance taken from the racking width or from the
  * spacing of the data. They are then numbered along each row.
@@ -11,8 +13,8 @@
 namespace ObteVio.CombinerPlacement
 {
     /// <summary>
-    /// Assigns RowIndex and ColIndex by projecting string centroids onto the array's
-    /// dominant row axis and clustering by across-row distance.
+    /// Assigns RowIndex and ColIndex by projecting string centroids onto the dominant row axis
+    /// of their section of the array and clustering by across-row distance.
     /// </summary>
     public static class StringRowInference
     {
@@ -22,6 +24,16 @@
         /// </summary>
         private const double MinClusterTolerance = 2.0;
 
+        /// <summary>
+        /// Neighbouring row angles further apart than this (10°) belong to different sections.
+        /// </summary>
+        private const double SectionAngleGap = Math.PI / 18.0;
+
+        /// <summary>
+        /// Fewer strings than this never form a section; they are treated as stray angles.
+        /// </summary>
+        private const int MinSectionStrings = 3;
+
         public static void InferRows(IList<StringSummary> strings)
         {
             // A width of 0 makes the tolerance come from the gaps between rows.
@@ -32,16 +44,27 @@
         {
             if (strings == null || strings.Count == 0) return;
 
-            XY along = ResolveDominantRowDirection(strings);
+            // Row numbers carry on from one section to the next, so no two rows share a RowIndex.
+            int nextRowIndex = 0;
+            var sections = SplitIntoSections(strings);
+            for (int i = 0; i < sections.Count; i++)
+                nextRowIndex = InferSectionRows(sections[i], rackingWidthFt, nextRowIndex);
+        }
+
+        /// <summary>
+        /// Numbers the rows of one section from firstRowIndex and returns the next free row number.
+        /// </summary>
+        private static int InferSectionRows(List<AngledString> section, double rackingWidthFt, int firstRowIndex)
+        {
+            XY along = ResolveDominantRowDirection(section);
             // The along vector rotated 90° counterclockwise, so across measures distance between
             // rows.
             XY across = new XY(-along.Y, along.X);
 
             var projected = new List<ProjectedString>();
-            for (int i = 0; i < strings.Count; i++)
-            {
-                var s = strings[i];
-                if (s == null) continue;
+            for (int i = 0; i < section.Count; i++)
+            {
+                var s = section[i].String;
                 projected.Add(new ProjectedString
                 {
                     String = s,
@@ -49,7 +72,6 @@
                     Across = s.Centroid.Dot(across)
                 });
             }
-            if (projected.Count == 0) return;
 
             // Sorting by across lets rows be found in one pass; along and string number only make
             // ties deterministic.
@@ -82,8 +104,8 @@
                 lastAcross = (lastAcross * (current.Count - 1) + item.Across) / current.Count;
             }
 
-            // Row numbers run from 0 in ascending across order, and columns run from 0 in
-            // ascending along order. Each string gets ColIndexMin equal to ColIndexMax.
+            // Row numbers run from firstRowIndex in ascending across order, and columns run from 0
+            // in ascending along order. Each string gets ColIndexMin equal to ColIndexMax.
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
                 var row = rows[rowIndex];
@@ -96,25 +118,24 @@
                 for (int colIndex = 0; colIndex < row.Count; colIndex++)
                 {
                     var s = row[colIndex].String;
-                    s.RowIndex = rowIndex;
+                    s.RowIndex = firstRowIndex + rowIndex;
                     s.ColIndexMin = colIndex;
                     s.ColIndexMax = colIndex;
                 }
             }
-        }
-
-        private static XY ResolveDominantRowDirection(IList<StringSummary> strings)
+            return firstRowIndex + rows.Count;
+        }
+
+        private static XY ResolveDominantRowDirection(List<AngledString> section)
         {
             double sumCos2 = 0.0;
             double sumSin2 = 0.0;
             int count = 0;
-            for (int i = 0; i < strings.Count; i++)
-            {
-                var s = strings[i];
-                if (s == null) continue;
+            for (int i = 0; i < section.Count; i++)
+            {
                 // Angles are doubled so that θ and θ+π count as the same row direction. For
                 // example, 0.1 and π−0.1 average to 0, whereas a plain average would give π/2.
-                double theta = NormalizeUndirectedAngle(s.RowAngleRad);
+                double theta = section[i].Angle;
                 sumCos2 += Math.Cos(2.0 * theta);
                 sumSin2 += Math.Sin(2.0 * theta);
                 count++;
@@ -137,7 +158,100 @@
         }
 
         /// <summary>
-        /// For example, a racking width of 10 gives 5, and a width of 3 gives the floor of 2.
+        /// Groups strings by row angle, largest group first and each in input order. For example,
+        /// 40 strings at 0 and 25 at 0.5 give two sections.
+        /// </summary>
+        private static List<List<AngledString>> SplitIntoSections(IList<StringSummary> strings)
+        {
+            var sections = new List<List<AngledString>>();
+            var angled = new List<AngledString>();
+            for (int i = 0; i < strings.Count; i++)
+            {
+                var s = strings[i];
+                if (s == null) continue;
+                double angle = NormalizeUndirectedAngle(s.RowAngleRad);
+                angled.Add(new AngledString { String = s, InputIndex = i, Angle = angle });
+            }
+            if (angled.Count == 0) return sections;
+
+            angled.Sort(delegate(AngledString a, AngledString b)
+            {
+                int c = a.Angle.CompareTo(b.Angle);
+                return c != 0 ? c : a.InputIndex.CompareTo(b.InputIndex);
+            });
+
+            // Angles wrap at π, so the walk starts after the widest gap. A section lying on both
+            // sides of 0 is then met in one piece.
+            int start = 0;
+            for (int i = 1; i < angled.Count; i++)
+            {
+                if (AngleGapBefore(angled, i) > AngleGapBefore(angled, start)) start = i;
+            }
+
+            var strays = new List<AngledString>();
+            var run = new List<AngledString>();
+            for (int i = 0; i < angled.Count; i++)
+            {
+                run.Add(angled[(start + i) % angled.Count]);
+                int next = (start + i + 1) % angled.Count;
+                if (i < angled.Count - 1 && AngleGapBefore(angled, next) <= SectionAngleGap) continue;
+                if (run.Count >= MinSectionStrings) sections.Add(run);
+                else strays.AddRange(run);
+                run = new List<AngledString>();
+            }
+
+            // Without two real sections the whole array shares one axis, strays included.
+            if (sections.Count < 2)
+            {
+                sections.Clear();
+                sections.Add(angled);
+                strays.Clear();
+            }
+
+            // Every home is chosen before any stray moves in, so strays never attract each other.
+            var homes = new List<List<AngledString>>();
+            foreach (var stray in strays) homes.Add(FindNearestSection(sections, stray));
+            for (int i = 0; i < strays.Count; i++) homes[i].Add(strays[i]);
+
+            foreach (var section in sections)
+                section.Sort(delegate(AngledString a, AngledString b) { return a.InputIndex.CompareTo(b.InputIndex); });
+            sections.Sort(delegate(List<AngledString> a, List<AngledString> b)
+            {
+                int c = b.Count.CompareTo(a.Count);
+                return c != 0 ? c : a[0].InputIndex.CompareTo(b[0].InputIndex);
+            });
+            return sections;
+        }
+
+        private static double AngleGapBefore(List<AngledString> sorted, int index)
+        {
+            // The gap before the first angle runs back through π to the last one.
+            if (index == 0) return sorted[0].Angle + Math.PI - sorted[sorted.Count - 1].Angle;
+            return sorted[index].Angle - sorted[index - 1].Angle;
+        }
+
+        private static List<AngledString> FindNearestSection(List<List<AngledString>> sections, AngledString stray)
+        {
+            var nearest = sections[0];
+            double nearestSquared = double.MaxValue;
+            foreach (var section in sections)
+            {
+                foreach (var member in section)
+                {
+                    double dx = member.String.Centroid.X - stray.String.Centroid.X;
+                    double dy = member.String.Centroid.Y - stray.String.Centroid.Y;
+                    double squared = dx * dx + dy * dy;
+                    if (squared >= nearestSquared) continue;
+                    nearestSquared = squared;
+                    nearest = section;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the tolerance for the strings of one section. For example, a racking width of 10
+        /// gives 5, and a width of 3 gives the floor of 2.
         /// </summary>
         private static double EstimateAcrossTolerance(List<ProjectedString> projected, double rackingWidthFt)
         {
@@ -182,6 +296,13 @@
             return Math.Max(MinClusterTolerance, median * 0.45);
         }
 
+        private sealed class AngledString
+        {
+            public StringSummary String;
+            public int InputIndex;
+            public double Angle;
+        }
+
         private sealed class ProjectedString
         {
             public StringSummary String;
